Each axis label has a colour, a symbol text, a symbol and a line style, but AxisColors keeps these in four separate arrays that only match because every method that touches them takes care. Changing AxisLabelCount repeats the same copy-and-fill work four times, and a failure partway leaves the arrays with different lengths. Please restructure the class so that the settings of one label are kept together and the label count can never differ between them. The public members, defaults, index fallback, exceptions, symbol disposal and ToString output must all stay as they are.

The data in this class is naturally one record per axis label, yet it is stored as four arrays: _axisLabelColors, _axisSymbolText, _axisSymbols and _axisLineStyles. Label number i is whatever sits at position i in all four. Nothing in the types says that the arrays belong together; only a comment above the fields does, and it relies on the AxisLabelCount setter to keep the lengths equal.

That dependency leaks into the code. Initialize has four loops, and the one that fills _axisLineStyles takes its bound from _axisSymbols.Length, with a comment explaining why this happens to be correct. SetAxisSymbol checks the index against _axisSymbolText.Length and then uses the same index on _axisSymbols. Both are right today, but only because a different array has the same length.

The AxisLabelCount setter is the weakest spot. It allocates, copies and fills four times, and it assigns each new array to its field before it starts on the next one. The colours and texts are therefore already replaced when the code disposes dropped symbols or constructs new GraphSymbol objects. If one of those calls throws while the count goes from 2 to 4, _axisLabelColors has length 4 and _axisSymbols still has length 2. AxisLabelCount then reports 4, because it reads the colour array.

After such a failure the object gives misleading answers. GetAxisSymbol(3) falls back to the symbol of label 0, although the count says that label 3 exists, and SetAxisSymbol(3, ...) would be judged by the text array, pass, and then fail with an index error on the symbol array. I do not claim that the GraphSymbol constructor throws in practice, but the class should not depend on that.

I want one private nested class, AxisLabelEntry, that holds the four settings of a label, and a single array _axisLabels of these entries. The length of that array is then the only label count there is. The entry constructor takes the label colour and sets the other three defaults: an empty text, new GraphSymbol(-1, Color.Black, 8) and LineSettings.NoLine. Those defaults are written out twice at present, once in Initialize and once in the setter, so they also end up in one place.

A smaller alternative is to keep the four arrays, build all the new ones in local variables and assign the fields at the end of the setter. That would narrow the failure window, but the parallel loops and the borrowed bounds would remain, and a fifth setting per label would again need changes in Initialize, the setter and a new pair of accessors. A List of entries is another option, but the count only changes through one property, so an array is enough and stays closer to the present code.

I make the entry a class and not a struct. The setters modify one or two properties of an existing entry, and with a class Array.Copy carries the references over, so a label that survives a resize is the same entry with the same symbol. A mutable struct would make it easy to change a copy by accident.

The four getters share a rule that I must keep exactly: an index at or past the end returns the value of label 0. I put this into one helper, GetEntryOrFirst, together with the existing ForMinimum check on the array length. Each getter still does its own check for negative indices first, because the names passed there differ, for example "labelIndex symbol" and "labelIndex symbolid", and they may end up in exception texts.

As an example, take two labels where label 0 is black and label 1 is red. GetAxisLabelColor(1) returns red and GetAxisLabelColor(5) returns black in the present code, because 5 is not less than 2 and the else branch reads element 0. With the helper, index 1 selects entry 1 and index 5 selects entry 0, so the results are again red and black. SetAxisLabelColor(5, ...) still goes through ForOutOfRange with the bounds 0 and 1, so the setters keep refusing what the getters tolerate.

Symbol ownership needs the most care. SetAxisSymbol disposes the old symbol only if it is not null and is not the same object as the new one, and it accepts a null symbol. I move that rule unchanged into ReplaceSymbol on the entry, and the text is still stored before the symbol is replaced. DisposeSymbol does the null check that both Dispose and the shrinking branch need. The Symbol property has a private setter, so AxisColors cannot overwrite a symbol without going through ReplaceSymbol.

In the new AxisLabelCount setter I compute keptCount as the smaller of the new and the old count, copy that many entries, create black entries for the rest, dispose the symbols of dropped entries, and assign _axisLabels last. Going from 2 to 4 gives keptCount 2, so entries 2 and 3 are new and no symbol is disposed. Going from 4 to 1 gives keptCount 1, so no entry is created and the symbols of entries 1, 2 and 3 are disposed. The present loops do the same for both cases. If a constructor throws, the old array is still in place and no symbol has been disposed yet.

Two outputs depend on the order of values. GetAxisLabelColors must still return a fresh Color array in label order, because the axis definition code passes that array on to build its labels; a loop over the entries replaces CopyTo. ToString lists all colours first and then all symbol texts, so it needs two passes over _axisLabels and not one pass that mixes them. For two default labels, the tail is still AxisLabelColors={Color [Black];Color [Black];},AxisSymbols={;;}}.

Callers should not notice anything. The display code compares a label index with AxisLabelCount, and the graph code sets symbols, line styles and colours by index; all these members keep their signatures. Two comments on the fields do become wrong, since they speak of a label colour array and of four arrays, so I rewrite them. One thing I leave alone on purpose is a symbol that a caller assigns to two labels: it can still be disposed through one label while the other holds it, as today.

Tests should pin down the behaviour that this restructuring could break. I would grow the count from 2 to 4 and check that labels 0 and 1 keep all four settings while labels 2 and 3 get the defaults, then shrink it and check that only the dropped symbols are disposed. Further cases are setting the same symbol again without disposing it, setting a null symbol and then calling Dispose, an index past the end in each getter, and the exact ToString text. Changing the array from GetAxisLabelColors must also leave the stored colours untouched.

@@ -17,21 +17,65 @@
 	public class AxisColors: IDisposable
 	{
 		/// <summary>
-		/// Only the colour fields, the label colour array and the symbol text array appear in
+		/// Only the colour fields and the colour and symbol text of each label appear in
 		/// ToString; symbols and line styles are left out.
 		/// </summary>
 		private Color _lineColor = Color.Black;
 		private Color _tickColor = Color.Black;
 		private Color _tickLabelColor = Color.Black;
 		/// <summary>
-		/// The four per-label arrays are indexed by label number and start with the same length;
-		/// the AxisLabelCount setter resizes all four, so they keep the same length.
-		/// </summary>
-		private Color[] _axisLabelColors;
-
-		private string[] _axisSymbolText;
-		private GraphSymbol[] _axisSymbols;
-		private LineSettings[] _axisLineStyles;
+		/// One entry per axis label, indexed by label number. The length of this array is the
+		/// number of axis labels.
+		/// </summary>
+		private AxisLabelEntry[] _axisLabels;
+
+		/// <summary>
+		/// All settings of one axis label. The entry is responsible for disposing its symbol.
+		/// </summary>
+		private sealed class AxisLabelEntry
+		{
+			///<summary>
+			/// Creates a label with an empty symbol text, the default symbol and no line.
+			/// </summary>
+			///<param name="labelColor">Color of the label</param>
+			public AxisLabelEntry(Color labelColor)
+			{
+				LabelColor = labelColor;
+				SymbolText = string.Empty;
+				// Each label gets its own symbol instance because every entry disposes its symbol;
+				// sharing one instance would dispose it more than once.
+				Symbol = new GraphSymbol(-1, Color.Black, 8);
+				LineStyle = LineSettings.NoLine;
+			}
+
+			public Color LabelColor { get; set; }
+
+			public string SymbolText { get; set; }
+
+			public GraphSymbol Symbol { get; private set; }
+
+			public LineSettings LineStyle { get; set; }
+
+			///<summary>
+			/// Stores a new symbol and disposes the old one, unless both are the same object.
+			/// </summary>
+			///<param name="symbol">New symbol, may be null</param>
+			public void ReplaceSymbol(GraphSymbol symbol)
+			{
+				if (Symbol != null && Symbol != symbol)
+					Symbol.Dispose();
+				Symbol = symbol;
+			}
+
+			///<summary>
+			/// Disposes the symbol, if there is one.
+			/// </summary>
+			public void DisposeSymbol()
+			{
+				if (Symbol != null)
+					Symbol.Dispose();
+			}
+		}
 
 		public AxisColors()
 			: this(1)
@@ -72,35 +116,28 @@
 		///<param name="color">Default color for all label colors</param>
 		private void Initialize(int axisLabelCount, Color color)
 		{
-			this._axisLabelColors = new Color[axisLabelCount];
-			for (int i = 0; i < this._axisLabelColors.Length; i++)
-			{
-				_axisLabelColors[i] = color;
-			}
-
-			this._axisSymbolText = new string[axisLabelCount];
-			for (int i = 0; i < this._axisSymbolText.Length; i++)
-			{
-				_axisSymbolText[i] = string.Empty;
-			}
-
-			// marker symbol
-			this._axisSymbols = new GraphSymbol[axisLabelCount];
-			for (int i = 0; i < _axisSymbols.Length; i++)
-			{
-				// Each label gets its own symbol instance because Dispose disposes every entry;
-				// sharing one instance would dispose it more than once.
-				_axisSymbols[i] = new GraphSymbol(-1, Color.Black, 8);
-			}
-
-			// marker line style
-			this._axisLineStyles = new LineSettings[axisLabelCount];
-			// The bound is the symbol array length, which equals the line style array length
-			// because both were just created with axisLabelCount.
-			for (int i = 0; i < _axisSymbols.Length; i++)
-			{
-				_axisLineStyles[i] = LineSettings.NoLine;
-			}
+			this._axisLabels = new AxisLabelEntry[axisLabelCount];
+			for (int i = 0; i < this._axisLabels.Length; i++)
+			{
+				_axisLabels[i] = new AxisLabelEntry(color);
+			}
+		}
+
+		///<summary>
+		/// Return the entry for the given label index, or the first entry if the index is past the end.
+		/// </summary>
+		///<param name="labelIndex">Index of the label, must not be negative</param>
+		///<returns>Entry holding the settings of the label</returns>
+		private AxisLabelEntry GetEntryOrFirst(int labelIndex)
+		{
+			// Any index past the end falls back to label 0 instead of throwing; for example, index
+			// 5 with 2 labels returns the entry of label 0. The callers reject negative indices.
+			if (labelIndex < this._axisLabels.Length)
+			{
+				return _axisLabels[labelIndex];
+			}
+			CheckParameter.ForMinimum(_axisLabels.Length, 1, null);
+			return _axisLabels[0];
 		}
 
 		///<summary>
@@ -138,8 +175,11 @@
 		{
 			// A copy is returned, so changing the returned array does not alter the stored
 			// colours.
-			Color[] newColors = new Color[this._axisLabelColors.Length];
-			this._axisLabelColors.CopyTo(newColors, 0);
+			Color[] newColors = new Color[this._axisLabels.Length];
+			for (int i = 0; i < newColors.Length; i++)
+			{
+				newColors[i] = _axisLabels[i].LabelColor;
+			}
 
 			return newColors;
 		}
@@ -152,17 +192,7 @@
 		public Color GetAxisLabelColor(int labelIndex)
 		{
 			CheckParameter.ForMinimum(labelIndex, 0, "labelIndex color");
-			// Any index past the end falls back to label 0 instead of throwing; for example, index
-			// 5 with 2 labels returns the colour of label 0. Negative indices are rejected above.
-			if (labelIndex < this._axisLabelColors.Length)
-			{
-				return _axisLabelColors[labelIndex];
-			}
-			else
-			{
-				CheckParameter.ForMinimum(_axisLabelColors.Length, 1, null);
-				return _axisLabelColors[0];
-			}
+			return GetEntryOrFirst(labelIndex).LabelColor;
 		}
 		///<summary>
 		/// Set the color for specified static marker 
@@ -173,8 +203,8 @@
 		{
 			// The setters, unlike the getters, have no fallback; the index must lie between 0 and
 			// AxisLabelCount - 1.
-			CheckParameter.ForOutOfRange(labelIndex, 0,  _axisLabelColors.Length - 1, "labelIndex");
-			_axisLabelColors[labelIndex] = color;
+			CheckParameter.ForOutOfRange(labelIndex, 0, _axisLabels.Length - 1, "labelIndex");
+			_axisLabels[labelIndex].LabelColor = color;
 		}
 
 		///<summary>
@@ -186,15 +216,7 @@
 		public string GetAxisSymbolText(int labelIndex)
 		{
 			CheckParameter.ForMinimum(labelIndex, 0, "labelIndex symbol");
-			if (labelIndex < this._axisSymbolText.Length)
-			{
-				return _axisSymbolText[labelIndex];
-			}
-			else
-			{
-				CheckParameter.ForMinimum(_axisSymbolText.Length, 1, null);
-				return _axisSymbolText[0];
-			}
+			return GetEntryOrFirst(labelIndex).SymbolText;
 		}
 
 		///<summary>
@@ -205,15 +227,13 @@
 		///<param name="symbol">Symbol for th specified marker</param>
 		public void SetAxisSymbol(int labelIndex, string symbolText, GraphSymbol symbol)
 		{
-			CheckParameter.ForOutOfRange(labelIndex, 0, _axisSymbolText.Length - 1, "labelIndex");
+			CheckParameter.ForOutOfRange(labelIndex, 0, _axisLabels.Length - 1, "labelIndex");
 			// A null text is rejected so the getters and ToString always find a string. The symbol
-			// is stored without a null check; Dispose skips null entries.
+			// is stored without a null check; the entry skips a null symbol when disposing.
 			CheckParameter.ForNull(symbolText, "symbolText");
-			_axisSymbolText[labelIndex] = symbolText;
-			GraphSymbol oldSymbol = _axisSymbols[labelIndex];
-			if (oldSymbol != null && oldSymbol != symbol)
-				oldSymbol.Dispose();
-			_axisSymbols[labelIndex] = symbol;
+			AxisLabelEntry label = _axisLabels[labelIndex];
+			label.SymbolText = symbolText;
+			label.ReplaceSymbol(symbol);
 		}
 
 		///<summary>
@@ -226,15 +246,7 @@
 		{
 			CheckParameter.ForMinimum(labelIndex, 0, "labelIndex symbolid");
 
-			if (labelIndex < this._axisSymbols.Length)
-			{
-				return _axisSymbols[labelIndex];
-			}
-			else
-			{
-				CheckParameter.ForMinimum(_axisSymbols.Length, 1, null);
-				return _axisSymbols[0];
-			}
+			return GetEntryOrFirst(labelIndex).Symbol;
 		}
 
 		///<summary>
@@ -247,15 +259,7 @@
 		{
 			CheckParameter.ForMinimum(labelIndex, 0, "labelIndex line style");
 
-			if (labelIndex < this._axisLineStyles.Length)
-			{
-				return _axisLineStyles[labelIndex];
-			}
-			else
-			{
-				CheckParameter.ForMinimum(_axisLineStyles.Length, 1, null);
-				return _axisLineStyles[0];
-			}
+			return GetEntryOrFirst(labelIndex).LineStyle;
 		}
 
 		///<summary>
@@ -265,9 +269,8 @@
 		///<param name="lineStyle">line Style for th specified marker</param>
 		public void SetAxisLineStyle(int labelIndex, LineSettings lineStyle)
 		{
-			// The bound comes from the line style array, whose length follows AxisLabelCount.
-			CheckParameter.ForOutOfRange(labelIndex, 0, _axisLineStyles.Length - 1, "labelIndex");
-			_axisLineStyles[labelIndex] = lineStyle;
+			CheckParameter.ForOutOfRange(labelIndex, 0, _axisLabels.Length - 1, "labelIndex");
+			_axisLabels[labelIndex].LineStyle = lineStyle;
 		}
 
 		///<summary>
@@ -277,54 +280,27 @@
 		{
 			get
 			{
-				return this._axisLabelColors.Length;
+				return this._axisLabels.Length;
 			}
 			set
 			{
 				CheckParameter.ForMinimum(value, 1, "AxisLabelCount");
-				Color[] newColors = new Color[value];
-				// Only the labels that fit are copied, so the count can grow or shrink. Growing
-				// from 2 to 4 keeps labels 0 and 1 and fills labels 2 and 3 with black.
-				Array.Copy(this._axisLabelColors, newColors, Math.Min(value, this._axisLabelColors.Length));
-				for (int i = _axisLabelColors.Length; i < newColors.Length; i++)
+				// Only the labels that fit are kept, so the count can grow or shrink. Growing
+				// from 2 to 4 keeps labels 0 and 1 and creates labels 2 and 3 in black.
+				int keptCount = Math.Min(value, this._axisLabels.Length);
+				AxisLabelEntry[] newLabels = new AxisLabelEntry[value];
+				Array.Copy(this._axisLabels, newLabels, keptCount);
+				for (int i = keptCount; i < newLabels.Length; i++)
 				{
-					newColors[i] = Color.Black;
+					newLabels[i] = new AxisLabelEntry(Color.Black);
 				}
-				_axisLabelColors = newColors;
-
-				// symbol text copy
-				string[] newTexts = new string[value];
-				Array.Copy(this._axisSymbolText, newTexts, Math.Min(value, this._axisSymbolText.Length));
-				for (int i = _axisSymbolText.Length; i < newTexts.Length; i++)
+
+				// The symbols of dropped labels are no longer reachable, so they are disposed here.
+				for (int i = keptCount; i < _axisLabels.Length; i++)
 				{
-					newTexts[i] = String.Empty;
+					_axisLabels[i].DisposeSymbol();
 				}
-				_axisSymbolText = newTexts;
-				
-				// symbol copy
-				GraphSymbol[] newSymbols = new GraphSymbol[value];
-				Array.Copy(this._axisSymbols, newSymbols, Math.Min(value, this._axisSymbols.Length));
-				for (int i = value; i < _axisSymbols.Length; i++)
-				{
-					if (_axisSymbols[i] != null)
-						_axisSymbols[i].Dispose();
-				}
-				for (int i = _axisSymbols.Length; i < newSymbols.Length; i++)
-				{
-					// New labels get the same default symbol that Initialize creates, so grown
-					// entries look like those from construction.
-					newSymbols[i] = new GraphSymbol(-1, Color.Black, 8);
-				}
-				_axisSymbols = newSymbols;
-
-				// line style copy
-				LineSettings[] newLineStyles = new LineSettings[value];
-				Array.Copy(this._axisLineStyles, newLineStyles, Math.Min(value, this._axisLineStyles.Length));
-				for (int i = _axisLineStyles.Length; i < newLineStyles.Length; i++)
-				{
-					newLineStyles[i] = LineSettings.NoLine;
-				}
-				_axisLineStyles = newLineStyles;
+				_axisLabels = newLabels;
 			}
 		}
 
@@ -338,17 +314,17 @@
 										+ ",TickLabelColor=" + this._tickLabelColor + ",AxisLabelColors={";
 			StringBuilder repBuilder = new StringBuilder();
 			repBuilder.Append(RepresentationString);
-			for (int i = 0; i < this._axisLabelColors.Length; i++)
-			{
-				repBuilder.Append(_axisLabelColors[i].ToString());
+			foreach (AxisLabelEntry label in this._axisLabels)
+			{
+				repBuilder.Append(label.LabelColor.ToString());
 				repBuilder.Append(";");
 			}
 			repBuilder.Append("}");
 
 			repBuilder.Append(",AxisSymbols={");
-			foreach (string s in this._axisSymbolText)
-			{
-				repBuilder.Append(s);
+			foreach (AxisLabelEntry label in this._axisLabels)
+			{
+				repBuilder.Append(label.SymbolText);
 				repBuilder.Append(";");
 			}
 			repBuilder.Append("}");
@@ -366,11 +342,9 @@
 		{
 			// Only the symbols are disposed; colours, texts and line styles hold nothing to
 			// release.
-			for (int i = 0; i < this._axisSymbols.Length; i++)
-			{
-				GraphSymbol sym = this._axisSymbols[i];
-				if (sym != null)
-					sym.Dispose();
+			foreach (AxisLabelEntry label in this._axisLabels)
+			{
+				label.DisposeSymbol();
 			}
 		}
 
